When a column name is rejected for a bad character, the message prints that character bare. A space, tab or look-alike letter is therefore invisible or misleading. Both column name character errors should identify the offending character unambiguously, so users can correct the name.

Both exceptions put invalidChar straight into the "Invalid char: {1}" slot of their message. That works for something like a hash sign, but the characters that most need explaining are the ones it handles worst. For the name "A B" with a space, the text reads "Invalid char:  , Valid: 'A'-'Z'...", which looks as if the value were missing. A tab or line feed goes in raw and disturbs the layout, and a Cyrillic А looks the same as the Latin letter that the message calls valid.

The code point settles all of these cases, so I always want it in the message, with the character in quotes beside it when it can sensibly be displayed. The space then gives "Invalid char: ' ' (U+0020)", and a first character of 1 gives "'1' (U+0031)" where it gives a bare 1 today. Adding quotes alone would help with the space but not with the look-alikes or the tab. Both messages need the same rule, so I keep it in one internal helper on the general character exception and let the first-character exception call it. The format strings can stay as they are, because only the argument changes.

Control characters and surrogates get the code alone: a tab becomes U+0009. A char can hold only half of a surrogate pair, and that half has no glyph of its own. A zero-width space is not a control character, so it shows as apparently empty quotes, but U+200B next to them still identifies it. The Name part keeps printing the column name exactly as given, so a control character still appears raw there; I leave that alone because it should echo the caller's input.

The constructor signatures stay the same, and the column code that throws these with columnName[0] or the character it is checking needs no change. What callers do notice is the message text, so anything comparing it literally would have to be checked. Tests should pin a space, a tab and a look-alike letter for the general exception, and a digit for the first-character one.

@@ -33,9 +33,24 @@
         /// <param name="invalidChar">Invalid character.</param>
         public DBFInvalidColumnNameCharException(string columnName, char invalidChar)
             : base(string.Format("Invalid column name character (Name: '{0}', Invalid char: {1}, Valid: 'A'-'Z', '0'-'9' and '_' ). ",
-                columnName, invalidChar))
+                columnName, DescribeChar(invalidChar)))
         {
 
+        }
+
+        /// <summary>
+        /// Describe character for error message. Control characters and surrogates are described by code only.
+        /// </summary>
+        /// <param name="c">Character.</param>
+        /// <returns>Character in quotes with its code, or the code only.</returns>
+        internal static string DescribeChar(char c)
+        {
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                return string.Format("U+{0:X4}", (int)c);
+            }
+
+            return string.Format("'{0}' (U+{1:X4})", c, (int)c);
         }
     }
 
@@ -52,7 +67,7 @@
         /// <param name="invalidChar">Invalid character.</param>
         public DBFInvalidColumnNameFirstCharException(string columnName, char invalidChar)
             : base(string.Format("Invalid column name first character (Name: '{0}', Invalid char: {1}, Valid: 'A'-'Z' ). ",
-                columnName, invalidChar))
+                columnName, DBFInvalidColumnNameCharException.DescribeChar(invalidChar)))
         {
 
         }
